Once the elevated uninstall starts its ten-second countdown, the window offers no way to stop it, although the message shown includes an abort line. A user who started it by mistake can only watch the install folder go. Let a click on the status text during the countdown call off the uninstall before anything is removed, and make that text look clickable while it works.

Uninstall shows a message built from updater_backupstarting and updater_backupabort, sleeps a full second, and repeats that with i going from 10 down to 1. Judging by its name, the second string probably tells the user that the operation can be aborted, yet nothing in the countdown listens for input. The only thing that can hold it is the inner wait on currentDir being null, and none of these lines sets it to null. After the last pass the self-destruct message appears and the subfolders are listed for deletion, so the countdown warns without giving a choice.

The label is the natural control, because it already carries the countdown text. I could reuse the currentDir pause, but that field means an install folder being chosen, and a pause still needs a way to end in "no". A confirmation box would need new wording, and an accidental cancel costs nothing more than starting the uninstall again. So a plain click cancels. I use a ManualResetEvent rather than a flag, since waiting on it for 1000 ms keeps the same pace as the sleep while letting a click end the wait at once.

The delicate part is the click that lands right at the end. If the handler were simply removed from the worker thread after the last pass, a click could be handled between the final wait and the removal and then be ignored. I therefore attach and detach inside Invoke, on the form's thread, and look at the event once more after detaching. A click is then either recorded before that check and honoured, or it comes after the handler is gone and does nothing. The hand cursor is set and reset in the same two calls, so it is shown only while a click has an effect.

Take a click about 3.4 seconds in, during the pass where i is 7. Today the loop carries on through 6 to 1, shows updater_selfdestruct and goes on to the folders. With the change, the wait returns true, the loop breaks at 7, the handler comes off, and the method returns before Directory.GetDirectories is reached. With no click, all ten waits time out and return false, the messages run from 10 to 1 as before, and removal starts after roughly the same ten seconds.

Returning early follows the path the non-elevated branch already takes, which ends with the form closing. The program opens this form for an uninstall with ShowDialog and does not use the result, so a cancelled run needs no new signal there; what it does afterwards still has to be checked. The method's summary has to mention the cancel. A test should pin down that a click in the first pass and one in the last both leave the folder, shortcuts and registry keys untouched, and that an undisturbed countdown still leads to removal.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Without admin rights, it relaunches elevated with an argument from the string table and
-        /// returns, so this form closes. When elevated, it counts down ten seconds, then removes
+        /// returns, so this form closes. When elevated, it counts down ten seconds, during which a
+        /// click on the label cancels the uninstall with nothing removed. Otherwise it removes
         /// subfolders, the install folder, leftover files (at reboot), the shortcuts and the
         /// registry keys. Each step swallows its own exceptions, so a failed step never stops the
         /// later ones.
@@ -393,15 +394,34 @@
 
                 UpdateStatus(0, FenvivikString.updater_uninstalling);
 
+                Invoke((MethodInvoker)delegate
+                {
+                    label.Cursor = Cursors.Hand;
+                    label.Click += CancelUninstall;
+                });
+
                 // Ten one-second passes, with i as the format argument counting down from 10 to 1.
+                // A click on the label ends the wait, and the countdown, at once.
                 for (int i = 10; i > 0; i--)
                 {
                     StatusText(string.Format(LocalisationManager.GetString(FenvivikString.updater_backupstarting) + "\n" + LocalisationManager.GetString(FenvivikString.updater_backupabort), i), true);
-                    Thread.Sleep(1000);
+                    if (uninstallCancelled.WaitOne(1000))
+                        break;
 
                     while (currentDir == null)
                         Thread.Sleep(100);
                 }
+
+                // Detaching on the form's thread means any click handled before this point is seen
+                // by the check below, and no later one is accepted.
+                Invoke((MethodInvoker)delegate
+                {
+                    label.Click -= CancelUninstall;
+                    label.Cursor = Cursors.Default;
+                });
+
+                if (uninstallCancelled.WaitOne(0))
+                    return;
 
                 StatusText(LocalisationManager.GetString(FenvivikString.updater_selfdestruct), true);
 
@@ -491,6 +511,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Set when the user calls off the uninstall. Uninstall's countdown waits on it.
+        /// </summary>
+        private readonly ManualResetEvent uninstallCancelled = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Runs on the form's thread when the label is clicked during the uninstall countdown.
+        /// </summary>
+        private void CancelUninstall(object sender, EventArgs e)
+        {
+            uninstallCancelled.Set();
         }
 
         /// <summary>
